The rename field in the chroma-key editor ignores the keyboard. After typing a new preset name, the user has to reach for the Apply button. There is also no quick way to throw the typed name away. Pressing Enter should apply a pending rename, as Apply does. Pressing Escape should restore the selected preset's name. Both fit how people expect a text field to behave.

Today the rename field is only looked up in Start and kept in step with the name dropdown through SetValueWithoutNotify. The action buttons are the only way to raise OnApplyBtn, and they react only to ClickEvent. Renamed compares the rename field with the name dropdown. The listener probably checks Renamed and RenameChroma.value inside its apply handler to decide whether to rename. So a typed name only takes effect after a mouse click on Apply. Undoing a typing mistake means reselecting the preset, or deleting and retyping the text by hand.

I want to keep a single route for applying. Enter should raise the existing OnApplyBtn rather than a new event. The listener already handles that event fully, rename case included, so no caller has to change. I considered a separate rename event, but every subscriber would then have to duplicate the apply logic. Escape needs no listener at all. Putting the dropdown's value back into the field silently is enough, because nothing subscribes to the rename field's own changes, and Renamed becomes false again right away.

The handler is a small private method next to EnableType. It is registered in Start beside the action buttons, after RenameChroma is assigned. I register it with TrickleDown.TrickleDown so it sees the key before the text input inside the field handles it. The comment there says the action buttons raise their events on click. It has to mention that OnApplyBtn can now also come from Enter in the rename field.

On edge cases: Enter with an unchanged name raises nothing and lets the key pass. An accidental Enter then cannot trigger a save of the same preset, and Renamed remains the gate for that. Both Return and KeypadEnter count. I stop propagation only when the handler acts, so other keys and the field's normal typing are untouched. Default presets have the field disabled, and EnableType(false) hides it, so neither case can receive key events. That keeps the existing restrictions without extra checks. A test should pin down three things: Enter with a changed name raises OnApplyBtn exactly once, Enter with the same name raises nothing, and Escape makes Renamed false without raising OnValueChanged or OnNameSelected.

For example, suppose the selected preset is "Studio" and the user types "Studio2". Today, Enter leaves Renamed true and nothing is raised until Apply is clicked. With the change, Enter raises OnApplyBtn, and the listener sees Renamed as true with "Studio2" in the field. Pressing Escape instead sets the field back to "Studio" and Renamed becomes false. If the field still reads "Studio", Enter does nothing either way.

@@ -372,12 +372,16 @@
         // action buttons
         ResetBtn = Document.rootVisualElement.Q<Button>("reset_btn");
         // The action buttons raise their events on click and pass no data; listeners read the
-        // state through Get or Renamed.
+        // state through Get or Renamed. OnApplyBtn is also raised by Enter in the rename field.
         ResetBtn.RegisterCallback<ClickEvent>((evt) => { OnResetBtn?.Invoke(); });
         ApplyBtn = Document.rootVisualElement.Q<Button>("apply_btn");
         ApplyBtn.RegisterCallback<ClickEvent>((evt) => { OnApplyBtn?.Invoke(); });
         RemoveBtn = Document.rootVisualElement.Q<Button>("remove_btn");
         RemoveBtn.RegisterCallback<ClickEvent>((evt) => { OnRemoveBtn?.Invoke(); });
+        // Keyboard shortcuts for the rename field: Enter applies a pending rename and Escape
+        // reverts the field to the selected name. TrickleDown lets the handler see the keys before
+        // the text input handles them.
+        RenameChroma.RegisterCallback<KeyDownEvent>(OnRenameKeyDown, TrickleDown.TrickleDown);
         #endregion
 
 
@@ -566,6 +570,29 @@
         RenameChroma.style.display = RemoveBtn.style.display = mode ? DisplayStyle.Flex : DisplayStyle.None;
     }
     /// <summary>
+    /// Handles Enter and Escape in the rename field. Enter raises OnApplyBtn, the same as clicking
+    /// the apply button, but only while the field differs from the selected name; Escape puts the
+    /// selected name back silently so Renamed is false again. Other keys pass through untouched.
+    /// </summary>
+    private void OnRenameKeyDown(KeyDownEvent evt)
+    {
+        switch (evt.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (Renamed)
+                {
+                    OnApplyBtn?.Invoke();
+                    evt.StopPropagation();
+                }
+                break;
+            case KeyCode.Escape:
+                RenameChroma.SetValueWithoutNotify(ChromaKeyNameDrop.value);
+                evt.StopPropagation();
+                break;
+        }
+    }
+    /// <summary>
     /// Shows the BASE panel for the BASE type and the advanced panel for any other type. If the
     /// dropdown text doesn't parse, both panels keep their current visibility.
     /// </summary>
